Every field of the current-agent-status event is spelled out as a separate string in the constructors, the attribute table, the typed properties and the by-name setter. The rule for falling back to a default or parsing on demand is also repeated in each getter. These copies have already drifted: assigning AgentDescription by name is silently ignored, although it is a declared field with its own typed property. Assigning it by name should store it, accept null and reject a value of the wrong type. Each field name and each read rule should be stated once. Everything else should behave as it does today, including ignoring unknown names.

The class keeps its values in one dictionary, and everything that touches a field goes through a string key. Those keys are written as literals wherever they are needed. MediaStateList alone is spelled ten times: in two constructors, in the attribute table, five times in its getter, once in its setter and once in the by-name setter. The compiler checks none of these against the others. A misspelled key compiles, quietly creates or looks up a different entry, and shows up only as a default where a value should be.

The same thing has happened at the level of whole fields. The by-name setter is a switch with seven cases, and AgentDescription is not among them. Yet both value-taking constructors store it, the attribute table describes it, and it has a typed getter and setter over the same dictionary. A by-name assignment falls through the switch, and the existing comment there says as much. So the class treats AgentDescription as a full field everywhere except in one hand-maintained list, and the caller gets no sign that the value is gone.

A concrete case shows it. On an instance from the parameterless constructor, I assign an AgentDescription object under the name "AgentDescription" and then read the typed property. Under the present lines the switch does nothing, the key is absent, and the getter returns whatever NullValues.GetDefault gives for that type. Under the new lines the object is stored under that key, and the typed getter returns the same reference.

I could fix only the missing case, in two lines. That cures the symptom but leaves the arrangement that allows it: eight fields, each described by scattered literals, and eight getters that each restate how an absent value is handled. Since the gap comes from keeping parallel copies by hand, I want to remove the copies along with it.

For the names, one private constant per field is the smallest thing that works. Constants are allowed as case labels, so the switch can use them directly, which static readonly strings could not do. Their values are exactly the present literals, so the keys in the dictionary and in the attribute table do not change, and the wire names and ids in that table are left as they are. Being compile-time constants, they also add no instance state to a class marked Serializable, and they do not depend on static initialisation order.

For the reads there are really two rules. The scalars and AgentDescription look in the dictionary and otherwise take the NullValues default for their type. MediaStateList, MediaCapacityList and Extension first give the lazy parser a chance, but only while their key is missing, and then apply the first rule. Two small generic readers express this, the second ending in a call to the first, and each getter becomes a single line that says which rule applies.

The casts deserve care, because a generic reader must not change what a caller gets. Casting an object to a type parameter unboxes value types and casts references just as the explicit casts do now. If somebody stores null under DonotDisturb through the exposed dictionary, the getter throws NullReferenceException today and still does. If the entry holds a string, it throws InvalidCastException in both forms. A stored null under MediaStateList still comes back as null and is not replaced by a default, because the decision rests on whether the key is present.

I also keep the order of the lazy check: ask the parser whether it has the attribute, then check that the key is missing, then parse. After that the dictionary is read again, so a parse that stores nothing still ends in the default. If MediaCapacityList is assigned before the first read, the key is present, no parse happens and the assigned collection is returned, as now. The explanations that sit in the separate getters belong with the shared reader, where they apply to all three collections.

One tempting alternative is to drive the by-name setter from the attribute table, since it already knows each field's type. I decide against it. The setter would then depend on how AttributeInfo exposes that type, which I would have to check, and its exceptions for null and for wrong types would have to be reproduced by hand. Explicit casts in a switch give those exceptions for free. Grouping the cases by value type keeps it short: two Int32 names share one body and the three collections share another.

The new AgentDescription case uses a plain reference cast. Null is therefore stored as null, just as the typed setter does, and a wrong type throws InvalidCastException. That last point is a visible difference: assigning, say, a string under that name is swallowed today and will now fail. I think that is right, because the other fields already fail this way and a silent loss helps nobody. Names outside the eight still fall through without error, since generic code probably relies on that leniency, and the comments on the switch need to say exactly this.

One thing to check outside this class is whether shared protocol code assigns composite members by name while reading a message. If it does, the value is lost at that step today and would now be kept, which is presumably what that code wants. I do not expect a conflict, because the typed setter writes to the same key, but it is worth a look before this goes in.

The constructors keep their signatures and the order in which they store values. The base event's factory code creates instances through all three of them, so those calls keep compiling and producing the same contents. I keep the order deliberately, because anything that enumerates the dictionary may reflect it. The two value-taking constructors overlap in four fields, but chaining one to the other would change that order for little gain, so they only switch to the constants.

RetrieveReference also tests for the ReferenceId key directly. It has to keep doing so and must not go through the reader, because it returns null when no reference is stored, whereas the reader would hand back the Int32 default. Only the spelling of the key changes there.

The tests should pin the by-name assignment first: an AgentDescription stored by name is returned by the typed property, null is accepted, a string throws InvalidCastException, and an unknown name leaves the dictionary untouched. Next, each of the other seven names should round-trip between by-name assignment and its typed property, which guards the grouped cases. Finally, for an instance with nothing stored, each scalar getter should equal the NullValues default for its type, and a collection set explicitly should win over one the parser still holds. Together these cover both read rules and the one intended change.

@@ -30,6 +30,17 @@
         private readonly CodecLazyParser lazyParser; 
         private System.Collections.ArrayList packagers;
 
+        // Keys of the properties dictionary and of attrsInfo. Each one equals the name of its
+        // typed property, which is also the name accepted by the indexer.
+        private const string ReferenceIdKey = "ReferenceId";
+        private const string ProxyClientIdKey = "ProxyClientId";
+        private const string DonotDisturbKey = "DonotDisturb";
+        private const string MediaStateListKey = "MediaStateList";
+        private const string MediaCapacityListKey = "MediaCapacityList";
+        private const string AgentDescriptionKey = "AgentDescription";
+        private const string ExtensionKey = "Extension";
+        private const string EventTimeKey = "EventTime";
+
         public CodecLazyParser LazyParser { get { return lazyParser; } }
 
         public string GetEnumDescription(Type enumType, int val)
@@ -43,6 +54,30 @@
         /// </summary>
         private readonly System.Collections.IDictionary properties = new System.Collections.Specialized.HybridDictionary();
 
+        /// <summary>
+        /// Returns the entry stored under the key, or the NullValues default of T while the key is
+        /// absent. A stored null is cast to T, not replaced by the default.
+        /// </summary>
+        private T ReadStored<T>(string key)
+        {
+            return properties.Contains(key) ? (T)properties[key] : (T)NullValues.GetDefault(typeof(T));
+        }
+
+        /// <summary>
+        /// Consults the parser only while the key is missing, so a value stored by an earlier parse
+        /// or by a setter takes precedence over the received one.
+        /// </summary>
+        private T ReadParsed<T>(string key)
+        {
+            if(lazyParser.HasAttribute(key) && !properties.Contains(key))
+            {
+                lazyParser.Parse(key);
+            }
+            // Reads the dictionary after Parse; if parsing stored nothing under this key, the
+            // default is returned.
+            return ReadStored<T>(key);
+        }
+
         public EventCurrentAgentStatusData()
             : base()
         {
@@ -57,37 +92,37 @@
         public EventCurrentAgentStatusData(int proxyClientId, bool donotDisturb, KeyValueCollection mediaStateList, KeyValueCollection mediaCapacityList, AgentDescription agentDescription, KeyValueCollection extension, DateTime eventTime)
             : this()
         { 
-            properties["ProxyClientId"] = proxyClientId;
-            properties["DonotDisturb"] = donotDisturb;
-            properties["MediaStateList"] = mediaStateList;
-            properties["MediaCapacityList"] = mediaCapacityList;
-            properties["AgentDescription"] = agentDescription;
-            properties["Extension"] = extension;
-            properties["EventTime"] = eventTime;
+            properties[ProxyClientIdKey] = proxyClientId;
+            properties[DonotDisturbKey] = donotDisturb;
+            properties[MediaStateListKey] = mediaStateList;
+            properties[MediaCapacityListKey] = mediaCapacityList;
+            properties[AgentDescriptionKey] = agentDescription;
+            properties[ExtensionKey] = extension;
+            properties[EventTimeKey] = eventTime;
         }
 
         static EventCurrentAgentStatusData()
         {
-                        attrsInfo["ReferenceId"] =new AttributeInfo(typeof(System.Int32),"attr_ref_id","2",false,false,true,false);
-
-            attrsInfo["ProxyClientId"] = new AttributeInfo(typeof (System.Int32), "attr_prxy_client_id", "51", false, false, true, false);
+            attrsInfo[ReferenceIdKey] = new AttributeInfo(typeof (System.Int32), "attr_ref_id", "2", false, false, true, false);
+
+            attrsInfo[ProxyClientIdKey] = new AttributeInfo(typeof (System.Int32), "attr_prxy_client_id", "51", false, false, true, false);
 
             // DonotDisturb is the only Boolean attribute; like the other scalars it has no codec.
-            attrsInfo["DonotDisturb"] = new AttributeInfo(typeof (System.Boolean), "attr_donot_disturb", "38", false, false, true, false);
+            attrsInfo[DonotDisturbKey] = new AttributeInfo(typeof (System.Boolean), "attr_donot_disturb", "38", false, false, true, false);
 
             // Both media lists and Extension are described with KeyValueCodec, matching the three
             // typed getters that may lazily parse.
-            attrsInfo["MediaStateList"] = new CodecAttributeInfo<KeyValueCodec>(typeof (KeyValueCollection), "attr_media_state_list", "41", false, false, true, false);
-
-            attrsInfo["MediaCapacityList"] = new CodecAttributeInfo<KeyValueCodec>(typeof (KeyValueCollection), "attr_media_capacity_list", "42", false, false, true, false);
+            attrsInfo[MediaStateListKey] = new CodecAttributeInfo<KeyValueCodec>(typeof (KeyValueCollection), "attr_media_state_list", "41", false, false, true, false);
+
+            attrsInfo[MediaCapacityListKey] = new CodecAttributeInfo<KeyValueCodec>(typeof (KeyValueCollection), "attr_media_capacity_list", "42", false, false, true, false);
 
             // AgentDescription is a composite member, described with the shorter constructor and
             // an empty third argument.
-            attrsInfo["AgentDescription"] = new AttributeInfo(typeof (AgentDescription), "AgentDescription", "", false, true);
-
-            attrsInfo["Extension"] = new CodecAttributeInfo<KeyValueCodec>(typeof (KeyValueCollection), "attr_extension", "89", false, false, true, false);
-
-            attrsInfo["EventTime"] = new AttributeInfo(typeof (System.DateTime), "attr_event_time", "9", false, false, true, false);
+            attrsInfo[AgentDescriptionKey] = new AttributeInfo(typeof (AgentDescription), "AgentDescription", "", false, true);
+
+            attrsInfo[ExtensionKey] = new CodecAttributeInfo<KeyValueCodec>(typeof (KeyValueCollection), "attr_extension", "89", false, false, true, false);
+
+            attrsInfo[EventTimeKey] = new AttributeInfo(typeof (System.DateTime), "attr_event_time", "9", false, false, true, false);
         }
 
         /// <summary>
@@ -97,29 +132,29 @@
         /// </summary>
         public EventCurrentAgentStatusData(bool donotDisturb, KeyValueCollection mediaStateList, KeyValueCollection mediaCapacityList, AgentDescription agentDescription):this()
         { 
-            properties["DonotDisturb"] = donotDisturb;
-            properties["MediaStateList"] = mediaStateList;
-            properties["MediaCapacityList"] = mediaCapacityList;
-            properties["AgentDescription"] = agentDescription;
+            properties[DonotDisturbKey] = donotDisturb;
+            properties[MediaStateListKey] = mediaStateList;
+            properties[MediaCapacityListKey] = mediaCapacityList;
+            properties[AgentDescriptionKey] = agentDescription;
         }
 
         public override System.Int32 ReferenceId { 
             get
             {
-                return properties.Contains("ReferenceId") ? ((System.Int32)properties["ReferenceId"]) : (System.Int32)NullValues.GetDefault(typeof(System.Int32));
-            }
-            set{
-                properties["ReferenceId"] = value;
+                return ReadStored<System.Int32>(ReferenceIdKey);
+            }
+            set{
+                properties[ReferenceIdKey] = value;
             }
         }
 
         public override System.Int32 ProxyClientId { 
             get
             {
-                return properties.Contains("ProxyClientId") ? ((System.Int32) properties["ProxyClientId"]) : (System.Int32)NullValues.GetDefault(typeof (System.Int32));
-            }
-            set{
-                        properties["ProxyClientId"] = value;
+                return ReadStored<System.Int32>(ProxyClientIdKey);
+            }
+            set{
+                properties[ProxyClientIdKey] = value;
             }
         }
 
@@ -128,79 +163,60 @@
             {
                 // An unset flag reads as NullValues.GetDefault(typeof(bool)); only Contains or
                 // Properties can tell an unset flag from a stored one.
-                return properties.Contains("DonotDisturb") ? ((System.Boolean) properties["DonotDisturb"]) : (System.Boolean)NullValues.GetDefault(typeof (System.Boolean));
-            }
-            set{
-                        properties["DonotDisturb"] = value;
+                return ReadStored<System.Boolean>(DonotDisturbKey);
+            }
+            set{
+                properties[DonotDisturbKey] = value;
             }
         }
 
         public override KeyValueCollection MediaStateList { 
             get
             {
-                // Consults the parser only while the key is missing, so once MediaStateList is
-                // stored, by parsing or by the setter, later reads skip parsing.
-                if(lazyParser.HasAttribute("MediaStateList") && !properties.Contains("MediaStateList"))
-                {
-                    lazyParser.Parse("MediaStateList");
-                }
-                // Re-reads the dictionary after Parse; if parsing stored nothing under this key,
-                // the KeyValueCollection default is returned.
-                return properties.Contains("MediaStateList") ? ((KeyValueCollection)properties["MediaStateList"]) : (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
-            }
-            set{
-                             properties["MediaStateList"] = value;
+                return ReadParsed<KeyValueCollection>(MediaStateListKey);
+            }
+            set{
+                properties[MediaStateListKey] = value;
             }
         }
 
         public override KeyValueCollection MediaCapacityList { 
             get
             {
-                // Same on-demand check as MediaStateList, under its own key.
-                if(lazyParser.HasAttribute("MediaCapacityList") && !properties.Contains("MediaCapacityList"))
-                {
-                    lazyParser.Parse("MediaCapacityList");
-                }
-                return properties.Contains("MediaCapacityList") ? ((KeyValueCollection)properties["MediaCapacityList"]) : (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
-            }
-            set{
-                             properties["MediaCapacityList"] = value;
+                return ReadParsed<KeyValueCollection>(MediaCapacityListKey);
+            }
+            set{
+                properties[MediaCapacityListKey] = value;
             }
         }
 
         public override AgentDescription AgentDescription { 
             get
             {
-                return properties.Contains("AgentDescription") ? ((AgentDescription)properties["AgentDescription"]) : (AgentDescription)NullValues.GetDefault(typeof(AgentDescription));
-            }
-            set{
-                properties["AgentDescription"] = value;
+                return ReadStored<AgentDescription>(AgentDescriptionKey);
+            }
+            set{
+                properties[AgentDescriptionKey] = value;
             }
         }
 
         public override KeyValueCollection Extension { 
             get
             {
-                // Again parsed only while absent, so a value assigned through the setter takes
-                // precedence over a received Extension.
-                if(lazyParser.HasAttribute("Extension") && !properties.Contains("Extension"))
-                {
-                    lazyParser.Parse("Extension");
-                }
-                return properties.Contains("Extension") ? ((KeyValueCollection)properties["Extension"]) : (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
-            }
-            set{
-                             properties["Extension"] = value;
+                return ReadParsed<KeyValueCollection>(ExtensionKey);
+            }
+            set{
+                properties[ExtensionKey] = value;
             }
         }
 
         public override System.DateTime EventTime { 
             get
             {
-                return properties.Contains("EventTime") ? ((System.DateTime) properties["EventTime"]) : (System.DateTime)NullValues.GetDefault(typeof (System.DateTime));
-            }
-            set{
-                        properties["EventTime"] = value;
+                return ReadStored<System.DateTime>(EventTimeKey);
+            }
+            set{
+                properties[EventTimeKey] = value;
             }
         }
 
@@ -237,7 +253,7 @@
         {
             // Null, rather than the ReferenceId getter's default, signals that no reference was
             // stored.
-            if (!properties.Contains("ReferenceId"))
+            if (!properties.Contains(ReferenceIdKey))
             {
                 return null;
             }
@@ -278,38 +294,29 @@
             }
             set
             {
-              // Only the seven names below are written; AgentDescription and any other name fall
+              // All eight declared names are written, grouped by value type; any other name falls
               // through the switch and the value is discarded without error.
               switch (name)
                   { 
-                      case "ReferenceId": properties[name] = (Int32)value;
-                          break;
-        
-
-                      case "ProxyClientId": properties[name] = (Int32)value;
-                          break;
-        
-
-                      // These are unboxing casts: a null value throws NullReferenceException for
-                      // the Boolean, Int32 and DateTime cases, a wrong type throws
-                      // InvalidCastException, and the collection cases accept null.
-                      case "DonotDisturb": properties[name] = (Boolean)value;
-                          break;
-        
-
-                      case "MediaStateList": properties[name] = (KeyValueCollection)value;
-                          break;
-        
-
-                      case "MediaCapacityList": properties[name] = (KeyValueCollection)value;
-                          break;
-        
-
-                      case "Extension": properties[name] = (KeyValueCollection)value;
-                          break;
-        
-
-                      case "EventTime": properties[name] = (DateTime)value;
+                      // A null value throws NullReferenceException for the Int32, Boolean and
+                      // DateTime cases, a wrong type throws InvalidCastException, and the
+                      // collection and AgentDescription cases accept null.
+                      case ReferenceIdKey:
+                      case ProxyClientIdKey: properties[name] = (Int32)value;
+                          break;
+
+                      case DonotDisturbKey: properties[name] = (Boolean)value;
+                          break;
+
+                      case MediaStateListKey:
+                      case MediaCapacityListKey:
+                      case ExtensionKey: properties[name] = (KeyValueCollection)value;
+                          break;
+
+                      case AgentDescriptionKey: properties[name] = (AgentDescription)value;
+                          break;
+
+                      case EventTimeKey: properties[name] = (DateTime)value;
                           break;
                     
               }
